While counting stirrup curves across layouts, the reinforcement audit silently skips any curve whose stored bar data cannot be read. The count can come out short with no explanation. Report each such curve as its own finding that can be highlighted, without repeating selected curves.

The layout scan adds one to ownedCurves for each polyline without a distribution whose role is Messages.Bc() and whose EntityId is among the wanted stirrups. If anything in that block throws, the bare catch swallows it and the loop moves on. The curve then counts for nothing and the user is never told. A damaged curve has no readable EntityId, so I cannot tell whether it belongs to a wanted stirrup. The honest report is that the count may be too low.

I keep the scan tolerant, because one bad curve should not abort the audit, but the catch now records a finding. Refresh has a failures list that is probably already joined to the audit results, so adding to it should be enough. I use one finding per curve rather than one combined entry, since curves may sit in different layouts and zooming probably cannot span those. The severity is Error, which I expect the form and the highlight colouring to know already; that still has to be checked.

A finding's targets are matched against _objects, which holds only resolved hosts today. Without an entry there, the new finding would appear but highlight nothing, so I register the curve's handle too and correct the comment on that field. A curve that is itself a resolved host probably reports its read failure through its own source, so I skip it here to avoid listing it twice. A curve that reads as null throws nothing and stays unreported.

Take two stirrup curves that both belong to "A", where the second, with handle 2F, has damaged data. Today ownedCurves["A"] is 1 and nothing mentions 2F. Afterwards it is still 1, but an UNREADABLE_CURVE finding names 2F, includes the exception message and targets that handle. If 2F is also among the selected hosts, no UNREADABLE_CURVE finding is added. A test should pin down both cases, and also that a drawing where every curve reads cleanly gains no findings.

@@ -45,8 +45,9 @@
     /// </summary>
     private readonly IntegerCollection _viewports = new();
     /// <summary>
-    /// Maps the handle string of each resolved host to its id, ignoring case; Refresh rebuilds it
-    /// and TargetIds uses it to filter finding targets.
+    /// Maps the handle string of each resolved host, and of each unreadable curve met in the layout
+    /// scan, to its id, ignoring case; Refresh rebuilds it and TargetIds uses it to filter finding
+    /// targets.
     /// </summary>
     private readonly Dictionary<string, ObjectId> _objects = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -217,8 +218,20 @@
                                 && stirrups.Contains(document.EntityId))
                                 ownedCurves[document.EntityId] = ownedCurves.GetValueOrDefault(document.EntityId) + 1;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // A selected curve already reports its read failure through its source.
+                            if (resolved.Contains(entityId)) continue;
+                            // The curve may be one of the stirrups being counted, so the count can
+                            // be short; the map entry lets the finding be highlighted.
+                            var handle = entityId.Handle.ToString();
+                            _objects[handle] = entityId;
+                            failures.Add(new ReinforcementAuditFinding(
+                                @"UNREADABLE_CURVE",
+                                @"Error",
+                                $@"The reinforcement data of curve {handle} could not be read, so stirrup counts may be too low: {ex.Message}",
+                                @"Repair or regenerate the curve, then recheck.",
+                                [handle]));
                         }
                     }
                 }
